In the track status color form, a color picked for a status is saved at once and the previous one is gone. Someone who tries a color and dislikes it has to remember the old shade and rebuild it by hand in the picker. We want each of the six status buttons to offer, from its context menu, a way back to the color it had when the form was loaded. The choice should be available only while the button's color differs from that one. Going back counts as a saved color, so the form still reports OK on closing.

The form has no trial mode. When the picker returns OK, SetColor hands the chosen R, G and B straight to TrackColorHelper.SaveTrackStatusColor, paints the button with the same color and sets m_Result to OK. Nothing keeps the color that was there a moment before, so the first confirmed pick is also the moment the old value is lost, both in storage and on screen.

The picker does not soften this. It is a fresh ColorDialog with no starting color assigned, so it opens on its own default of black and not on the shade the button shows. A user who regrets a pick gets no hint of the earlier value there. Cancelling a second picker only keeps the color they already regret.

The form does hold the right value for an instant. In the load handler, each button's ForeColor is set from TrackColorHelper.GetTrackStatusColor, and that is exactly the state a user would want back. The cause is just that this value is used for painting and then dropped. If I keep it per button from load onwards, restoring is the same operation as picking, only with a known color.

One alternative is to hold every pick in memory and write them all when the user confirms. That changes the moment colors reach storage and what closing the form means, which is far more than is asked. Another is a button that resets to factory colors, but nothing here tells me what those are, and they are not necessarily what the user had. Going back to the color seen at load needs neither a new storage rule nor invented defaults.

For the way in, I choose a context menu on each status button. A left click already means opening the picker, and that has to stay. A menu also needs no room in the form's layout, which is probably kept in the designer half of this partial class, and it can be reached from the keyboard as well as with the right mouse button. Its single entry reads 恢复打开时的颜色, since the form's comments suggest its users read Chinese.

Two things have to happen together per button at load, painting and remembering, so I put them in one helper, LoadColor, and the load handler calls it for the six pairs in the same order as today. The remembered color lives in the lambdas of that button's own menu. That way I need no dictionary from button to status and no lookup of which control opened a shared menu. The price is six small menus instead of one, and each is disposed when its button is.

I read the remembered color back from btn.ForeColor after assigning it, and not from the helper's return value. Normally the two are the same. If the helper ever returned an empty color, though, the button would fall back to its inherited text color, and the user would be looking at that. Reading it back means the entry restores what was really on screen and starts out disabled in that case too.

The entry's enabled state is worked out each time the menu opens. I compare ToArgb values, because the == operator on Color also looks at whether a color is a named one, so Color.Red and the plain 255, 0, 0 would count as different. With ToArgb, a user who happens to pick the very color that was loaded sees the entry disabled, as there is nothing to go back to. After a restore it is disabled again for the same reason.

Saving from two places calls for one shared method. SaveColor takes the store call, the repaint and the m_Result assignment out of SetColor, in the same order, so a pick behaves as it does now and a restore cannot forget one of the three steps. The remark that alpha is not stored moves along with the code it describes, and the comment on m_Result has to speak of saved colors instead of confirmed picks only.

Take NO loaded as 255, 0, 0, with the user picking 0, 128, 0. Today the stored value becomes 0, 128, 0, the button turns green and m_Result is OK; the only way back is to enter 255, 0, 0 again. With the menu, the entry is enabled at that point, and choosing it stores 255, 0, 0, turns the button red and leaves m_Result at OK. If the user instead opens the menu before any pick, the entry is grey and nothing is written.

I deliberately leave m_Result at OK after a restore, even when all six colors end up as they began. Storage has been written, and the form's stated rule is that OK means some color was saved. A caller that refreshes on OK at worst repaints with the same colors, while going back to Cancel would require comparing all six buttons. The track management form creates this one with the parameterless constructor, and that stays as it is; how it uses the result still has to be checked, but its meaning does not move.

A test should pin down a few things: after load every entry is disabled; a pick enables only the entry of that button; a restore passes the loaded R, G and B for the right status and repaints the button; and the form then closes with OK. It is worth including two successive picks on one button, say green and then blue, because the restore must return to the loaded red and not to green. A cancelled picker must still write nothing and leave the entry as it was.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a display color for each of six track statuses. On load, each status
  * button's text color is read from TrackColorHelper. Clicking a status button opens a color
- * picker, saves the chosen RGB through TrackColorHelper and recolors that button. On closing, the
+ * picker, saves the chosen RGB through TrackColorHelper and recolors that button. The context menu
+ * of a status button puts back the color it had when the form was loaded. On closing, the
  * form reports OK as its DialogResult if any color was saved, otherwise Cancel.
  */
 using ZalsaFen.Common.BusinessControl;
@@ -26,8 +27,9 @@
     public partial class frmSetTrackStatusColor : DockModel
     {
         /// <summary>
-        /// Starts as Cancel and becomes OK after the first confirmed pick. It is never reset, so a
-        /// later cancelled picker does not undo that OK.
+        /// Starts as Cancel and becomes OK after the first saved color, whether it was picked or
+        /// restored. It is never reset, so neither a later cancelled picker nor going back to the
+        /// loaded color undoes that OK.
         /// </summary>
         private DialogResult m_Result = DialogResult.Cancel;
         /// <summary>
@@ -45,12 +47,12 @@
         /// </summary>
         private void frmSetTrackStatusColor_Load(object sender, EventArgs e)
         {
-            btnNO.ForeColor = TrackColorHelper.GetTrackStatusColor(TrackStatus.NO);
-            btnAF.ForeColor = TrackColorHelper.GetTrackStatusColor(TrackStatus.AF);
-            btnNT.ForeColor = TrackColorHelper.GetTrackStatusColor(TrackStatus.NT);
-            btnCC.ForeColor = TrackColorHelper.GetTrackStatusColor(TrackStatus.CC);
-            btnNE.ForeColor = TrackColorHelper.GetTrackStatusColor(TrackStatus.NE);
-            btnUE.ForeColor = TrackColorHelper.GetTrackStatusColor(TrackStatus.UE);
+            LoadColor(btnNO, TrackStatus.NO);
+            LoadColor(btnAF, TrackStatus.AF);
+            LoadColor(btnNT, TrackStatus.NT);
+            LoadColor(btnCC, TrackStatus.CC);
+            LoadColor(btnNE, TrackStatus.NE);
+            LoadColor(btnUE, TrackStatus.UE);
         }
 
         /// <summary>
@@ -87,27 +89,57 @@
         }
         /// <summary>
         /// Shared by all six status buttons. If the picker is cancelled, the stored color, the
-        /// button and m_Result are left unchanged. Only R, G and B are stored, so alpha is not
-        /// kept.
+        /// button and m_Result are left unchanged.
         /// </summary>
         private void SetColor(Button btn, TrackStatus status)
         {
             ColorDialog clr = new ColorDialog();
             if (clr.ShowDialog() == DialogResult.OK)
             {
-                TrackColorHelper.SaveTrackStatusColor(status, new ColorInfo()
-                {
-                    R = clr.Color.R,
-                    G = clr.Color.G,
-                    B = clr.Color.B,
-                });
-                btn.ForeColor = clr.Color;
-                m_Result = DialogResult.OK;
+                SaveColor(btn, status, clr.Color);
             }
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Stores the color for the status, recolors the button and makes the form report OK.
+        /// Used for picked and restored colors alike. Only R, G and B are stored, so alpha is not
+        /// kept.
+        /// </summary>
+        private void SaveColor(Button btn, TrackStatus status, Color color)
+        {
+            TrackColorHelper.SaveTrackStatusColor(status, new ColorInfo()
+            {
+                R = color.R,
+                G = color.G,
+                B = color.B,
+            });
+            btn.ForeColor = color;
+            m_Result = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the saved color on the button and gives the button a context menu that restores
+        /// this color after other picks. The color is read back from the button, so it is the one
+        /// the user really saw. The menu entry is enabled only while the button differs from it.
+        /// </summary>
+        private void LoadColor(Button btn, TrackStatus status)
+        {
+            btn.ForeColor = TrackColorHelper.GetTrackStatusColor(status);
+            Color loaded = btn.ForeColor;
+
+            ToolStripMenuItem restore = new ToolStripMenuItem("恢复打开时的颜色");
+            restore.Click += (s, args) => SaveColor(btn, status, loaded);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(restore);
+            // ToArgb: a named color and the same plain RGB must count as equal
+            menu.Opening += (s, args) => restore.Enabled = btn.ForeColor.ToArgb() != loaded.ToArgb();
+            btn.ContextMenuStrip = menu;
+            btn.Disposed += (s, args) => menu.Dispose();
+        }
 
         private void btnUE_Click(object sender, EventArgs e)
         {
